When the design input becomes invalid, the pin base plate screen keeps showing the last good sketch. A spinner change can also leave the old report on screen, so both can describe values that no longer match the fields. The gauge-versus-width failure is also silent, which leaves the user with no hint. Invalid input should clear the sketch and the report and always say why.

Both ShowSketchW4 and ShowReportW4 start by calling GetDesignInput. ShowSketchW4 only draws inside the success branch, and its own comment says the ImageView keeps its previous image when input is invalid. ShowReportW4 returns early on failure without touching txtReport. AfterTextChangedHandler clears the report after a field edit, but the spinner path does not. SpinnerHandler calls ShowSketchW4 and then ShowReportW4. If the new selection makes GetDesignInput fail, the report built for the previous section or bolt diameter stays on screen. The sketch has the same problem on every path, including field edits.

GetDesignInput has one failure that gives no feedback at all. When msg exceeds mBi after the layout helpers have run, it returns false with no toast, and a comment documents that the sketch and report are left as they were. Every other false return in that method shows a toast.

I handle this at the two display methods rather than inside GetDesignInput. GetDesignInput only gathers and checks input, and it runs several times per event. Clearing output there would mix concerns. The fragment already has DeleteSketch, which nothing calls yet, and deleteReport, and both target the same views that the display methods write to. ShowSketchW4 gains an else branch that calls DeleteSketch. ShowReportW4 calls deleteReport before its early return. The silent branch gets the same "Check design input..." toast that ReadInputOK uses, so it stays in the file's existing style.

Take two examples. First, a user with a valid layout picks a section whose msg, as adjusted by the layout helpers, is 300 while mBi is 250. Today nothing visible happens: the old sketch and the old report both remain. With the change, a toast appears, the ImageView is set to a null bitmap and the report text is cleared. Second, the user types "abc" into the axial force field. Today the toast shows, the report is cleared by the text handler, and the sketch still shows the previous plate. With the change the sketch is cleared as well.

Some edge cases need checking. An empty section list makes SelectedSection null, so the sketch is now cleared instead of left as it was. That list state came from UpdateUI anyway, so little is lost. During OnResume, restoring fields one by one can pass through invalid states. Each one now clears the sketch, but the last restore runs ShowSketchW4 again with complete input, so the final picture is the same. Toasts can now stack for the msg case, since GetDesignInput runs more than once per event. The other failures already behave that way. The comments in both display methods and in GetDesignInput have to be updated, because they describe the old stale-output behaviour. A test should set msg greater than mBi and then check three things: the ImageView drawable is null, txtReport is empty, and valid input still draws and reports as before.

@@ -291,7 +291,8 @@
 			int aHeight = myDisplayMetricQty.aHeight;
 			Bitmap bitmap = Bitmap.CreateBitmap(aWidth, aHeight, Bitmap.Config.Argb8888);
 
-			// When input is invalid nothing is drawn, and the ImageView keeps its previous image.
+			// When input is invalid the previous image is cleared, so the sketch never shows
+			// values that no longer match the fields.
 			if (GetDesignInput())
 			{
 				int paintTextHt = (int)myDisplayMetricQty.aDimTextHt;
@@ -299,6 +300,8 @@
 				ImageView imgview = (ImageView)fview.FindViewById(Resource.Id.imageSketch);
 				imgview.SetImageBitmap(mybitmap.getBaseplateBitmap());
 			}
+			else
+				DeleteSketch();
 		}
 
 		void ShowReportW4()
@@ -308,10 +311,14 @@
 			string qstrAlfa = "α";
 			string buffer = null;
 
-			// GetDesignInput refreshes every input member and shows its own toast on most
-			// failures, so the report is built only from current values.
+			// GetDesignInput refreshes every input member and shows its own toast on
+			// failure, so the report is built only from current values. On failure the old
+			// report is cleared instead of being left beside input it no longer matches.
 			if (!GetDesignInput())
+			{
+				deleteReport();
 				return;
+			}
 
 			BPPinW4bolts myBPPinW4bolts = new BPPinW4bolts(Fc, Fy, mBi, mNi, mBp, mNp, md, mbf, mPu, mtw, mtf, BoltDia, msg, msp);
 			buffer = "DESIGN OF PLATE IN COMPRESSION\r\n (ref: AISC Steel Design Guide 1\r\n Base Plate and Anchor Rod Design, 2nd ed)" +
@@ -437,10 +444,13 @@
 			GetBp();
 			// GetNp is passed mNi, so it runs after GetNi_pin has set mNi.
 			GetNp(mNi);
-			// Fails without a toast when msg exceeds mBi, so the sketch and report are left as
-			// they were.
+			// Fails when msg exceeds mBi; the toast tells the user why the sketch and report
+			// are cleared.
 			if (msg.v > mBi.v)
+			{
+				Toast.MakeText(Activity, "Check design input...", ToastLength.Short).Show();
 				return false;
+			}
 			return true;
 		}
 
